Several framework tests stop watching as soon as the first right result shows, so they pass for behaviour they claim to rule out. The callback test promises a single shot but ends before a repeat could arrive. The state machine test looks at one entry of its final results and never at the branch state's own outcome. The loader test ignores updates after completion, and the timer test never lets time pass while the timer stays expired. These tests should fail when something happens twice, too early or not lastingly. No existing check may get weaker, and game code stays as it is.

The four tests share one fault: they look at the moment the right thing first happens and then end. That catches something that never happens or happens late, but not something that happens again. For a callback, a state result or a loader batch, a repeat is as much a defect as an absence, and the tests as they stand would let it through.

The callback test shows this most clearly, because its own numbers prove it. It runs 110 frames and expects nothing, then 90 more and expects one "kept". So the shot falls after frame 110 and no later than frame 200. If the manager wrongly rearmed the callback, the repeat would come a whole delay later, which is after frame 220 at the earliest, and the test is over at 200. Say the first shot lands at frame 120: a repeating callback would fire again at 240 and 360, yet the list still reads just "kept" when it is compared. With 210 further frames the run reaches 410, past the latest possible repeat at about 400, and the same faulty manager would leave three entries and fail. I derive the length from the test's own bounds instead of assuming a frame rate.

In the state machine test the weak line is the one that compares only results[2] with "a3:False". If the machine also reported "b:False" in the same update, the list would hold four entries and the check would still pass. Comparing the whole list with a1, a2 and a3 makes that case fail, and it still demands the same third entry, so nothing is loosened.

The same test needs idle updates in two spots. After TrunkA completes, its done flag is still true, which is exactly when a machine that kept hold of a finished state would report or leave it a second time. Three more updates there should change none of the three lists. After the replacement by TrunkB I do the same. For the leave events at that point I compare the count before and after rather than spelling out the list, because the present lines do not pin how a replaced state is announced, and this test should not settle that in passing.

The result passed for BranchC is never seen at all today: its callback is handed in under the name "c" and the test ends with the state still running. Holding on to the instance lets the test finish it, expect "c:True" exactly once, and check that TrunkB stays in while BranchC leaves. I expect completion to work the same for a branch as for a trunk, since both test states share one DoUpdate, but the machine's handling of the branch level is the assumption to check first if this fails.

Once the loader is entered, progress is compared after each update but the order list only at the end. A loader that ran batches 1 and 2 in the first update while still reporting 0.25 would pass. Looking at the list after each update closes that, with 1 and then 1, 2 expected. Once complete, three more updates, one for each batch, would expose a loader that starts over: the list would grow past 1, 2, 3.

The timer is the mirror image: here the right behaviour is to last. The test asks with autoReset false and then at once with true, with no frame between, so a timer that fell back by itself after a while would pass. After the second expiry I ask without resetting, let 35 frames go by, which is the 25 plus 10 the test already uses for a full span, and ask again. I put this at the end, ahead of the last default call, so that the earlier reset timing keeps its frame counts and the final check stays.

I considered one shared helper that runs idle updates, but the callback manager needs a host frame before each update while the machine and the loader do not, so a short loop in each place reads more plainly. The time scale is still put back, since the longer run sits inside the existing try. Only the tests change, and a failure after this would point at the framework class concerned, not at the test.

@@ -37,7 +37,8 @@
         var a = new TrunkA(machine);
         machine.RegistState(a);
         machine.RegistState(new TrunkB(machine));
-        machine.RegistState(new BranchC(machine));
+        var c = new BranchC(machine);
+        machine.RegistState(c);
         var results = new List<string>();
         var entered = new List<Type>();
         var left = new List<Type>();
@@ -58,14 +59,36 @@
         Assert.Equal(new[] { "a1:False", "a2:True" }, results);
         Assert.False(machine.isInState<TrunkA>());
         Assert.Equal(new[] { typeof(TrunkA) }, left);
+        // Still flagged done, but out: more updates neither report it nor leave it again.
+        for (int i = 0; i < 3; i++) machine.DoUpdate();
+        Assert.Equal(new[] { "a1:False", "a2:True" }, results);
+        Assert.Equal(new[] { typeof(TrunkA) }, left);
+        Assert.Equal(new[] { typeof(TrunkA), typeof(BranchC) }, entered);
 
         a.done = false;
         machine.Enter<TrunkA>(Args("a3"));
         machine.Enter<TrunkB>(Args("b"));
         machine.DoUpdate();
-        Assert.Equal("a3:False", results[2]);
+        // The whole list: b and c are still running and have nothing to report.
+        Assert.Equal(new[] { "a1:False", "a2:True", "a3:False" }, results);
         Assert.True(machine.isInState<TrunkB>() && machine.isInState<BranchC>() && !machine.isInState<TrunkA>());
         Assert.Equal(new[] { typeof(TrunkA), typeof(BranchC), typeof(TrunkA), typeof(TrunkB) }, entered);
+
+        // Updates with nothing new entered or done report, enter and leave nothing.
+        int leftCount = left.Count;
+        for (int i = 0; i < 3; i++) machine.DoUpdate();
+        Assert.Equal(new[] { "a1:False", "a2:True", "a3:False" }, results);
+        Assert.Equal(leftCount, left.Count);
+        Assert.Equal(4, entered.Count);
+
+        // The branch completes on its own, once; the trunk stays.
+        c.done = true;
+        machine.DoUpdate();
+        Assert.True(machine.isInState<TrunkB>() && !machine.isInState<BranchC>());
+        Assert.Equal(typeof(BranchC), left[left.Count - 1]);
+        for (int i = 0; i < 3; i++) machine.DoUpdate();
+        Assert.Equal(new[] { "a1:False", "a2:True", "a3:False", "c:True" }, results);
+        Assert.Equal(leftCount + 1, left.Count);
     }
 
     /// <summary>Loader: batches run one per update in the order added, progress weighted by batch.</summary>
@@ -85,13 +108,21 @@
         Assert.Equal(0f, loader.progress);
         loader.DoUpdate();
         Assert.Equal(0.25f, loader.progress, 4);
+        Assert.Equal(new[] { 1 }, order);
         loader.DoUpdate();
         Assert.Equal(0.75f, loader.progress, 4);
+        Assert.Equal(new[] { 1, 2 }, order);
         Assert.False(loader.isComplete);
         loader.DoUpdate();
         Assert.True(loader.isComplete);
         Assert.Equal(1f, loader.progress);
         Assert.Equal(new[] { 1, 2, 3 }, order);
+
+        // A finished loader that still gets updates runs no batch again.
+        for (int i = 0; i < 3; i++) loader.DoUpdate();
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        Assert.True(loader.isComplete);
+        Assert.Equal(1f, loader.progress);
     }
 
     /// <summary>Callbacks fire once after their delay in game time (slowed by timeScale); a removed one never fires.</summary>
@@ -110,6 +141,9 @@
             for (int i = 0; i < 110; i++) { Host.RunFrame(); callBacks.DoUpdate(); }
             Assert.Empty(fired);
             for (int i = 0; i < 90; i++) { Host.RunFrame(); callBacks.DoUpdate(); }
+            Assert.Equal(new object[] { "kept" }, fired);
+            // It fired by frame 200, so a repeat, a whole delay later, would show by about frame 400.
+            for (int i = 0; i < 210; i++) { Host.RunFrame(); callBacks.DoUpdate(); }
             Assert.Equal(new object[] { "kept" }, fired);
         }
         finally
@@ -133,6 +167,10 @@
         Host.RunFrames(25);
         Assert.False(timer.IsExpired());
         Host.RunFrames(10);
+        // Asked without autoReset, it stays expired while a whole further span goes by.
+        Assert.True(timer.IsExpired(false));
+        Host.RunFrames(35);
+        Assert.True(timer.IsExpired(false));
         Assert.True(timer.IsExpired());
     }
 
